When a loader disappears from the list after a dialog, the grid loses the user's place. A delete reloads the list and then tries to reselect the deleted Id. The same happens when an update or a new loader does not match the status filter, or when the user switches between "Показать все", "Действующие" and "Удаленные". The user should stay where they were. That means the same loader when it is still listed, otherwise the nearest loader that was next to it, preferring the one below. In long lists this avoids searching for the position again.

Today every dialog command that ends with OK does the same two things: it calls browseDataAdapter1.Refresh() and then browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frm.Entity.Id.Value)). That is right when the loader is still in the reloaded rows. The delete handler's own comment admits the gap: after a delete, reselecting the Id "relies on whatever rows the reload returns". The filter menu offers "Удаленные" and the Status enum has Delete = 0, so a delete is probably a soft delete that sets Status to 0. Under "Показать все" the row stays and is found again. Under "Действующие" it drops out of the reload, and SetCurrentRow is asked for an Id that no longer exists. The same happens after an update that changes the status, and after an insert while "Удаленные" is active. Where the cursor lands then depends on the adapter, and it is probably the first row.

The filter change has the same gap. browseDataAdapter1_EditSelectTerms only changes the TInt term. The reload that follows is probably started by the adapter itself, and nothing in this class restores the current row afterwards.

What I want is one rule for every reload the frame causes. Select the target Id if the reloaded grid still shows it. Otherwise select an anchor row if that is still shown. Otherwise walk the pre-reload grid order from the anchor's position: first the rows after it, then the rows before it, and take the first one that survived. If nothing qualifies, or the grid is empty, leave the selection to the adapter as it does today. For update, delete and view the anchor is the row that was current when the command started, which is the same loader. For insert the anchor is the row that was current before the dialog. A new loader that the filter hides then leaves the user where they were instead of jumping away.

The order has to be the order the grid shows, not the order of the data table, because the user may have sorted the columns. So I collect the Ids by iterating dataGridView1.Rows and reading each row through browseDataAdapter1.GetDataRow<LoaderDataset.LoaderRow>(gridRow). dataGridView1_CellFormatting already reads rows that way. I skip IsNewRow so that an add row can never be read. The Id is wrapped in Convert.ToInt64. The form's entity receives it through SqlValueObj, which takes an object, so I do not want to depend on the exact typed-dataset column type. I collect the Ids into a List<long>, which needs System.Collections.Generic added to the usings.

The current Id comes from GetCurrentRow, guarded by loaderDataset1.Loader.Rows.Count > 0. That is the same test cmdUpdate_UpdateCommand uses to decide that a current row exists. Insert stays enabled on an empty list, so the guard matters there. With no rows the anchor is null and only the new Id itself can be selected.

For the commands I add a small RefreshAndSelect helper. It snapshots the grid Ids, calls Refresh and then applies the rule. This keeps the existing order of Refresh before selection, which the insert comment explains, so the returned Id is looked up in the reloaded rows. The snapshot is taken after the dialog closes. The dialog is modal and works through its own LoaderForm, so the grid has not changed by then. The four handlers keep their shape. Each captures the anchor before ShowDialog and replaces its two-line tail with the helper call. I considered folding the four handlers into one method parameterised by BaseFormType. That would hide the per-mode comments and is not what this work is about, so the handlers stay separate.

The filter change cannot use the helper, because this class does not call Refresh there. I record the current Id and the grid order in two fields inside EditSelectTerms, but only when the menu result is 1, 2 or 3. Any other result leaves the term alone, and the fields must not be set for a reload that may never happen. browseDataAdapter1_ExcuteFinished is raised after every load, and the frame already uses it to recompute command states. There I apply the pending selection, with the recorded Id as both target and anchor, and clear the fields before calling SetCurrentRow. Clearing first means any event raised by the selection sees no pending work. I still have to check that the adapter raises ExcuteFinished for the reload that follows a filter change. It almost certainly does, since that is what keeps the command states right after filtering today.

There is an ordering question. A command's Refresh also raises ExcuteFinished. Normally the pending fields are null then. If a stale filter selection were somehow still pending, it would be applied first, and the command's own SetCurrentRow right after Refresh would then override it. So the command's choice still wins. The command states are still updated after the selection, exactly as before.

An example. Under "Действующие" the grid shows loaders 5, 7 and 9, and the user deletes 7. Today the reload returns 5 and 9, and SetCurrentRow is asked for 7, which matches nothing. With the new rule 7 is neither the target nor a surviving anchor. Its position in [5, 7, 9] is 1, and the first later Id still shown is 9, so 9 is selected. Deleting 9 instead finds nothing after position 2 and walks back to 7. Under "Показать все" the deleted 7 is still listed with status 0 and is selected as today.

A filter example. Under "Показать все" the grid shows 5, 7, 8 and 9 with 9 current, and the user picks "Удаленные". Only 8 comes back. Today nothing in this class picks a row. With the new rule 9 is gone and there is nothing after it, so the walk backwards reaches 8, and 8 is selected. Switching back to "Показать все" then finds 8 still shown and keeps it.

Edge cases. The anchor check repeats the target check for update, delete and view, where both are the same Id. That costs a lookup and keeps one code path. Contains on a list is linear per probe, so the walk is quadratic in the worst case. A browse grid of loaders is small, so I accept that instead of adding a set. An empty reload selects nothing and leaves the commands disabled through the existing UpdateCommand handlers. View still reloads on OK, as it did, and now also copes with a loader that vanished in the meantime.

Comments need updating in three places: the file header, which says every OK reloads and reselects the entity's Id; the delete comment, which describes the old reliance on whatever the reload returns; and the insert comment, which names SetCurrentRow. The menu comment about results 1, 2 and 3 stays true, and I extend it to mention the remembered row.

A test should pin down the selection rule on Id lists. The target is kept when present. The next surviving row is preferred to the previous one. The walk goes backwards at the end of the list. Insert falls back to the prior current row when the new Id is filtered out. Nothing is selected when the grid is empty. Pending filter state must be cleared after one load and must not be set when the menu is dismissed.

@@ -4,9 +4,13 @@
  * and starts the first load. The adapter then raises SelectData, which fills the grid's table
  * through SQLDataClass, filtered by a TInt status term that the user picks from a menu. After each
  * load the command states are recomputed, and each dialog command that ends with OK reloads the
- * list and reselects the entity's Id.
+ * list and reselects the entity's Id. When that loader is no longer listed (deleted, moved out of
+ * the status filter, or a new loader the filter hides), the selection moves to the nearest row
+ * that was next to it in the grid, preferring the row below. A filter change keeps the current row
+ * the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welvovel.Core;
@@ -61,12 +65,14 @@
         {
             using (LoaderForm frm = new LoaderForm(SQLConnect))
             {
+                // The row that was current before the insert stays selected when the new loader
+                // does not pass the active filter.
+                long? anchorId = GetCurrentId();
                 if (frm.ShowDialog(ApplicationBaseForm.BaseFormType.Insert) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Refresh comes before SetCurrentRow so that the Id returned by the form is
+                    // Refresh comes before the selection so that the Id returned by the form is
                     // looked up in the reloaded rows.
-                    browseDataAdapter1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frm.Entity.Id.Value));
+                    RefreshAndSelect(frm.Entity.Id.Value, anchorId);
                 }
             }
         }
@@ -78,10 +84,12 @@
                 // The selected grid row's Id is copied into the form's entity before the dialog
                 // opens, so the form works on that loader.
                 frm.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<LoaderDataset.LoaderRow>().Id;
+                long? anchorId = GetCurrentId();
                 if (frm.ShowDialog(ApplicationBaseForm.BaseFormType.Update) == System.Windows.Forms.DialogResult.OK)
                 {
-                    browseDataAdapter1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frm.Entity.Id.Value));
+                    // An update that moves the loader out of the active filter selects its
+                    // nearest neighbour instead.
+                    RefreshAndSelect(frm.Entity.Id.Value, anchorId);
                 }
             }
         }
@@ -90,13 +98,14 @@
         {
             using (LoaderForm frm = new LoaderForm(SQLConnect))
             {
-                // Same pattern as update. After a delete, reselecting the Id relies on whatever
-                // rows the reload returns.
+                // Same pattern as update. A deleted loader that is still listed (for example under
+                // "Показать все") stays selected. Otherwise the row below it, or the row above it
+                // at the end of the list, is selected.
                 frm.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<LoaderDataset.LoaderRow>().Id;
+                long? anchorId = GetCurrentId();
                 if (frm.ShowDialog(ApplicationBaseForm.BaseFormType.Delete) == System.Windows.Forms.DialogResult.OK)
                 {
-                    browseDataAdapter1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frm.Entity.Id.Value));
+                    RefreshAndSelect(frm.Entity.Id.Value, anchorId);
                 }
             }
         }
@@ -106,12 +115,85 @@
             using (LoaderForm frm = new LoaderForm(SQLConnect))
             {
                 frm.Entity.Id.SqlValueObj = browseDataAdapter1.GetCurrentRow<LoaderDataset.LoaderRow>().Id;
+                long? anchorId = GetCurrentId();
                 if (frm.ShowDialog(ApplicationBaseForm.BaseFormType.View) == System.Windows.Forms.DialogResult.OK)
                 {
-                    browseDataAdapter1.Refresh();
-                    browseDataAdapter1.SetCurrentRow("Id", new TBigInt(frm.Entity.Id.Value));
-                }
-            }
+                    RefreshAndSelect(frm.Entity.Id.Value, anchorId);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Selection after reload
+
+        /// <summary>
+        /// Returns the Ids of the grid rows in the order the grid shows them, so a user sort is
+        /// respected when a neighbour is looked for.
+        /// </summary>
+        private List<long> GetGridIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (gridRow.IsNewRow)
+                    continue;
+                ids.Add(Convert.ToInt64(browseDataAdapter1.GetDataRow<LoaderDataset.LoaderRow>(gridRow).Id));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the Id of the current row, or null when the list is empty and there is no
+        /// current row.
+        /// </summary>
+        private long? GetCurrentId()
+        {
+            if (loaderDataset1.Loader.Rows.Count == 0)
+                return null;
+            return Convert.ToInt64(browseDataAdapter1.GetCurrentRow<LoaderDataset.LoaderRow>().Id);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects id, or a replacement for it, using the grid order from
+        /// before the reload.
+        /// </summary>
+        private void RefreshAndSelect(long id, long? anchorId)
+        {
+            List<long> previousIds = GetGridIds();
+            browseDataAdapter1.Refresh();
+            SelectAfterReload(id, anchorId, previousIds);
+        }
+
+        /// <summary>
+        /// Selects id when the reloaded grid still shows it. Otherwise selects anchorId, and when
+        /// that is gone too, the nearest row after anchorId in previousIds that is still shown,
+        /// then the nearest row before it. When none of them is shown, or the grid is empty, the
+        /// selection is left to the adapter.
+        /// </summary>
+        private void SelectAfterReload(long id, long? anchorId, List<long> previousIds)
+        {
+            List<long> currentIds = GetGridIds();
+            long? target = null;
+            if (currentIds.Contains(id))
+                target = id;
+            else if (anchorId.HasValue)
+            {
+                int position = previousIds.IndexOf(anchorId.Value);
+                if (currentIds.Contains(anchorId.Value))
+                    target = anchorId;
+                else if (position >= 0)
+                {
+                    for (int i = position + 1; i < previousIds.Count && !target.HasValue; i++)
+                        if (currentIds.Contains(previousIds[i]))
+                            target = previousIds[i];
+                    for (int i = position - 1; i >= 0 && !target.HasValue; i--)
+                        if (currentIds.Contains(previousIds[i]))
+                            target = previousIds[i];
+                }
+            }
+            if (target.HasValue)
+                browseDataAdapter1.SetCurrentRow("Id", new TBigInt(target.Value));
         }
 
         #endregion
@@ -161,24 +243,45 @@
         private void browseDataAdapter1_EditSelectTerms(object sender, GetSelectTermsDataAdapterEventArgs e)
         {
             SelectedMenu menu = new SelectedMenu("Показать", "Показать все;Действующие;Удаленные;", 10);
+            long? currentId = GetCurrentId();
+            bool changed = false;
             // A result of 1 clears the term, 2 sets it to 1 and 3 sets it to 0. Any other result
-            // leaves the term as it was.
+            // leaves the term as it was. When the term is set, the current row and the grid order
+            // are remembered so that the reload that follows can keep the user's place.
             switch (menu.Show())
             {
                 case 1:
                     (e.Terms as TInt).SetNotPresent();
+                    changed = true;
                     break;
                 case 2:
                     (e.Terms as TInt).Value = (int)Status.Normal;
+                    changed = true;
                     break;
                 case 3:
                     (e.Terms as TInt).Value = (int)Status.Delete;
+                    changed = true;
                     break;
             }
+            if (changed && currentId.HasValue)
+            {
+                pendingSelectId = currentId;
+                pendingPreviousIds = GetGridIds();
+            }
         }
 
         private void browseDataAdapter1_ExcuteFinished(object sender, EventArgs e)
         {
+            // A filter change leaves the row to keep selected. It is cleared before use so that it
+            // applies to one load only.
+            if (pendingSelectId.HasValue)
+            {
+                long id = pendingSelectId.Value;
+                List<long> previousIds = pendingPreviousIds ?? new List<long>();
+                pendingSelectId = null;
+                pendingPreviousIds = null;
+                SelectAfterReload(id, id, previousIds);
+            }
             // The enabled states depend on the row count, so they are rechecked after every load.
             browseDataPanel1.UpdateCommandState();
         }
@@ -213,6 +316,13 @@
         /// </summary>
         String SQLConnect = "";
 
+        /// <summary>
+        /// Row to keep selected across the reload that follows a filter change, with the grid
+        /// order it had before that reload. Null when no such reload is pending.
+        /// </summary>
+        long? pendingSelectId = null;
+        List<long> pendingPreviousIds = null;
+
         #endregion
     }
 }
